The two CUT messages for Mts checks, fabric pieces too close together and too many needles required, state only the two compared numbers. Whoever reads one has to work out how far the pattern misses the limit, which is the figure needed to correct it. Both messages should also state the shortfall, in the development text and as a value that code can read, whichever way the pins are supplied. The existing values keep their names and order, and construction stays as it is. The spelling slips in both texts ("to small", "availables") should go too.

Both messages exist to tell someone that a pattern does not fit an Mts limit, and both stop one step short. The distance message records Distance and MinDistance, and its text says the distance is to small with {0} and that {1} is the minimum. The needle message does the same with RequiredNeedles and AvailableNeedles. The figure that tells the reader what to change, the gap between the two numbers, appears nowhere: not in the text, not among the parameters, not as a property.

The cause is simply that each constructor passes on its inputs and derives nothing from them. Take Distance 40 and MinDistance 60. Today the parameters are "40" and "60", and the filled-in text reads that the distance is to small with 40 and minimal 60 is required. With the new lines there is a third parameter, "20", and the text ends with "Minimal 60 is required, 20 is missing". For 480 needles required against 400 available, the parameters grow from "480" and "400" to "480", "400" and "80", and the text closes with "80 are missing".

I could have the caller compute the shortfall and pass it in, but that would change the constructor signatures and allow a number that disagrees with the other two. The callers already hand over the measured distance or the target needle count as the first argument, and that should stay enough. So I derive the value inside each message, as MissingDistance and MissingNeedles. They are computed properties with no setter, so they always follow from the two stored numbers and cannot drift from them.

Order matters here. The comments in the single-pin constructors tie the order in which parameters are added to the placeholders, so the shortfall has to come last and be {2}. Any translated text elsewhere that uses {0} and {1} should then keep its meaning, since neither position moves. I add the parameter directly before the development text that uses it, after the two numbers have been stored, because the computed property reads those stored values. Adding it earlier would read zeros.

The subtraction runs in opposite directions in the two classes, and that is the easiest thing to get wrong. For the distance, the limit is a minimum, so the gap is MinDistance minus Distance. For the needles, the limit is what the machine has, so the gap is RequiredNeedles minus AvailableNeedles. Both come out positive whenever the message is justified.

Neither constructor compares its values, and I keep it that way. A Distance of 60 with a MinDistance of 60 gives a shortfall of "0", and 65 against 60 gives "-5". I do not clamp these to zero or throw. A zero or negative shortfall shows that the check which raised the message disagrees with the numbers it passed on, and hiding that would make the diagnostic worse. The comments in the single-pin constructors currently describe two parameters, so they need to mention the third and this case. The summary at the top of the file speaks of two placeholders and needs the same correction.

The overloads taking a sequence of pins need the same treatment as the single-pin ones, otherwise the wording would depend on how the pins were supplied. Their handling of a null sequence, which leaves the pin list empty, has no bearing on the numbers, so the shortfall is reported there as well. While both texts are being rewritten I also correct "to small" and "availables". Code that matches the old development text word for word would notice, though that is improbable for a developer text. Whether anything that stores or transmits messages relies on exactly two parameters still has to be checked.

A test should build each message through both overloads, with 40 and 60 for the distance and 480 and 400 for the needles. It should pin the three parameters in order, the new property at 20 and 80, and the presence of {2} in the development text. One more case with equal values should give a shortfall of 0 without an exception, and one with a null pin sequence should still carry the third parameter.

@@ -2,8 +2,9 @@
  * Defines two CUT evidence messages for Mts checks. One reports fabric pieces whose
  * middle-to-middle distance is below a minimum, the other a required needle count above what the
  * machine provides. Each constructor records two integers both as typed properties and as string
- * parameters. It then fills the pin back-references and a development text with placeholders {0}
- * and {1}. Overloads take one pin or a sequence of (X, Y, ControlData) tuples.
+ * parameters. It then fills the pin back-references, adds the shortfall between the two integers
+ * as a third parameter and sets a development text with placeholders {0}, {1} and {2}. Overloads
+ * take one pin or a sequence of (X, Y, ControlData) tuples.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,18 @@
         public CUT_MtsDistanceToMiddleTooSmallMessage(int Distance, int MinDistance, Position<uint> pinPosition)
             : base(EvidenceMessageKind.CUT, ProcessUnitBurnInShapeMessageKind.CUT_MtsDistanceToMiddleTooSmall, false)
         {
-            // Distance is added before MinDistance, matching {0} then {1} in the text; for
-            // Distance 40 and MinDistance 60 the parameters are "40" and "60". The values are not
-            // compared here, so a Distance at or above MinDistance is still accepted.
+            // Distance is added before MinDistance and MissingDistance comes last, matching {0},
+            // {1} and {2} in the text; for Distance 40 and MinDistance 60 the parameters are "40",
+            // "60" and "20". The values are not compared here, so a Distance at or above
+            // MinDistance is still accepted and gives a MissingDistance of zero or below.
             AddParameter("Distance", Distance.ToString());
             AddParameter("MinDistance", MinDistance.ToString());
             this.Distance = Distance;
             this.MinDistance = MinDistance;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Distance from fabric pieces from middle to middle is to small with {0}. Minimal {1} is required";
+            AddParameter("MissingDistance", MissingDistance.ToString());
+            DevelopmentMessage = "Distance from fabric pieces from middle to middle is too small with {0}. Minimal {1} is required, {2} is missing";
         }
 
         public CUT_MtsDistanceToMiddleTooSmallMessage(int Distance, int MinDistance, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
@@ -48,7 +51,8 @@
             // as it was.
             pinPositions?.ForEach(a => BackReferencePins.PinPositions.Add(a));
             if (pinPositions is null) BackReferencePins.PinPositions.Clear();
-            DevelopmentMessage = "Distance from fabric pieces from middle to middle is to small with {0}. Minimal {1} is required";
+            AddParameter("MissingDistance", MissingDistance.ToString());
+            DevelopmentMessage = "Distance from fabric pieces from middle to middle is too small with {0}. Minimal {1} is required, {2} is missing";
         }
         #endregion
 
@@ -56,6 +60,12 @@
 
         public int Distance { get; private set; }
         public int MinDistance { get; private set; }
+
+        /// <summary>
+        /// Amount by which Distance falls short of MinDistance. Zero or below means that the
+        /// reported values do not justify the message.
+        /// </summary>
+        public int MissingDistance => MinDistance - Distance;
 
         #endregion
     }
@@ -70,16 +80,18 @@
         public CUT_MtsNotEnoughNeedlesMessage(int RequiredNeedles, int AvailableNeedles, Position<uint> pinPosition)
             : base(EvidenceMessageKind.CUT, ProcessUnitBurnInShapeMessageKind.CUT_MtsNotEnoughNeedles, false)
         {
-            // RequiredNeedles comes first and AvailableNeedles second, for {0} and {1}. For
-            // example, 480 required against 400 available gives the parameters "480" and "400". No
-            // comparison is made, so any pair of values is recorded.
+            // RequiredNeedles comes first, AvailableNeedles second and MissingNeedles last, for
+            // {0}, {1} and {2}. For example, 480 required against 400 available gives the
+            // parameters "480", "400" and "80". No comparison is made, so any pair of values is
+            // recorded; MissingNeedles is zero or below if enough needles are available.
             AddParameter("RequiredNeedles", RequiredNeedles.ToString());
             AddParameter("AvailableNeedles", AvailableNeedles.ToString());
             this.RequiredNeedles = RequiredNeedles;
             this.AvailableNeedles = AvailableNeedles;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Required number of needles {0} exceeds the availables needles {1} of the machine";
+            AddParameter("MissingNeedles", MissingNeedles.ToString());
+            DevelopmentMessage = "Required number of needles {0} exceeds the available needles {1} of the machine, {2} are missing";
         }
 
         public CUT_MtsNotEnoughNeedlesMessage(int RequiredNeedles, int AvailableNeedles, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
@@ -93,7 +105,8 @@
             // with its ControlData.
             pinPositions?.ForEach(a => BackReferencePins.PinPositions.Add(a));
             if (pinPositions is null) BackReferencePins.PinPositions.Clear();
-            DevelopmentMessage = "Required number of needles {0} exceeds the availables needles {1} of the machine";
+            AddParameter("MissingNeedles", MissingNeedles.ToString());
+            DevelopmentMessage = "Required number of needles {0} exceeds the available needles {1} of the machine, {2} are missing";
         }
         #endregion
 
@@ -101,6 +114,12 @@
         public int RequiredNeedles { get; private set; }
         public int AvailableNeedles { get; private set; }
 
+        /// <summary>
+        /// Number of needles by which RequiredNeedles exceeds AvailableNeedles. Zero or below means
+        /// that the reported values do not justify the message.
+        /// </summary>
+        public int MissingNeedles => RequiredNeedles - AvailableNeedles;
+
         #endregion
     }
 }
